Clicking a discovered device row sends a connect request every single time. A double click, or a submit key held on a focused row, passes the same device to the connect callback several times while the first attempt is still running. There is also no way to put the row back to how it looked when a connection attempt fails: the label stays on "Connecting" until the row is rebuilt.

The row should send only one request while one is pending, with an inspector toggle to keep the old repeat behaviour. The owner of the list should also be able to return the row to its original label and make it clickable again, by calling ResetConnectingState.

Right now `OnPointerClick` forwards to `OnSubmit`, and `OnSubmit` does two things without any condition. It overwrites `DeviceState.text` with the styled "Connecting" string and calls `_onClickAction?.Invoke(DiscoveredDeviceModel)`. The row keeps no record that a request is already in progress, so every pointer click and every submit event starts another connect attempt for the same model. Once the label has been overwritten, the row has also lost the text `Initialize` put there. Only another `Initialize` call can bring it back.

Take a row whose model has an empty `DeviceState`. `Initialize` shows `ConnectionType.Stringify(discoveredDeviceModel.ConnectionType)` in the label. A double click today invokes the callback twice with the same model, and the label reads "Connecting" from then on. With the new behaviour the first click sets the label and invokes the callback once. The second click returns early. If the owner later calls `ResetConnectingState`, the label goes back to the stringified connection type and the next click sends a fresh request.

I keep the pending state in a private `_isConnecting` flag, set in `OnSubmit` right before the label changes. Both input paths already meet in `OnSubmit`, so putting the check there covers pointer and keyboard alike. I considered switching the `MaterialRipple` off or disabling the component instead. That would hide the problem only for pointer input, it would reach into a third-party component's state, and the row would have no clean way back. A flag on the row is simpler and stays with the one job this class has.

To restore the label I need the text `Initialize` computed. Today that expression is built inline inside the `if (DeviceState != null)` assignment. I move it into a field, `_idleStateText`, that is filled unconditionally, and the label is then set from that field. The text shown after `Initialize` does not change: empty or null model state still falls back to `ConnectionType.Stringify`, and anything else is shown as is. The existing comment above that block still describes the fallback correctly. `Initialize` also clears `_isConnecting`, so a row reused for another device starts clickable.

The reset method restores `_idleStateText` as plain text, the same way `Initialize` writes it, rather than passing it through `UIStandards.ApplyTitleOnWhiteColour`. That way a reset row looks exactly like a freshly initialized one. Its label write is null-checked like the ones in `Initialize`. The write in `OnSubmit` is not, and I leave it as it is because this task does not touch it. The method needs a fixed public name, because whatever owns the list has to call it when a connection fails.

Some screens may rely on repeated clicks working, for example to retry while the first attempt hangs. So the blocking is controlled by a serialized `m_IgnoreClicksWhileConnecting`, exposed through an `ignoreClicksWhileConnecting` property in the same style as the other serialized members. It defaults to true because a single request is the sensible behaviour. With it off, `OnSubmit` behaves as it does today: it changes the label and invokes the callback on every click. The flag is still set, which is harmless. Existing prefabs get the default the first time Unity serializes the new field, so they pick up the blocking behaviour. That is the point of the change, and the task states it.

The file's header comment says a click changes the label and passes the model to the callback. It does not mention the new pending state, so I extend it. I do the same for the summary on `OnSubmit`, which should say that later clicks are ignored until `Initialize` or `ResetConnectingState` runs. The `IListComponent` interface and the public members that already exist are unchanged, so anything that builds these rows through `Initialize` compiles as before.

A test should pin down four things. First, two `OnSubmit` calls after `Initialize` invoke the callback exactly once when the toggle is on, and twice when it is off. Second, after `ResetConnectingState` the label equals what `Initialize` showed, both for an empty model state and for a non-empty one. Third, a click after reset invokes the callback again. Fourth, calling `Initialize` a second time on a row that is connecting makes it accept clicks again.

@@ -4,7 +4,8 @@
  * serialized UI elements and keeps the model and the click callback. A pointer click and a
  * keyboard submit share one path: the state label changes to "Connecting" and the stored model is
  * passed to the callback. Initialize must run before any click, because OnSubmit reads the model
- * and callback it stores.
+ * and callback it stores. While a request is pending, further clicks are ignored (unless
+ * ignoreClicksWhileConnecting is turned off) until Initialize or ResetConnectingState runs.
  */
 using Assets.Scripts.DeviceCommunication.Discovery;
 using Assets.Scripts.UI.DeviceCommunication.ScanningPanel.DeviceList;
@@ -112,10 +113,28 @@
 
 		private Action<DiscoveredDeviceModel> _onClickAction;
 
+		#region SERIALIZE_ME
+		[Header("Ignore clicks while a connect request is pending")]
+		[SerializeField]
+		private bool m_IgnoreClicksWhileConnecting = true;
+		#endregion
+		public bool ignoreClicksWhileConnecting { get { return m_IgnoreClicksWhileConnecting; } set { m_IgnoreClicksWhileConnecting = value; } }
+
+		/// <summary>
+		/// Set by OnSubmit and cleared by Initialize and ResetConnectingState.
+		/// </summary>
+		private bool _isConnecting;
+
+		/// <summary>
+		/// The state label text chosen by Initialize, restored by ResetConnectingState.
+		/// </summary>
+		private string _idleStateText;
+
 		public void Initialize(DiscoveredDeviceModel discoveredDeviceModel, Action<DiscoveredDeviceModel> onClickAction)
 		{
 			DiscoveredDeviceModel = discoveredDeviceModel;
 			_onClickAction = onClickAction;
+			_isConnecting = false;
 
 			var DeviceId = this.DeviceId;
 			var itemIcon = this.itemIcon;
@@ -140,10 +159,11 @@
             
 			// An empty or null model state falls back to the name that ConnectionType.Stringify
 			// gives for the connection type.
-			if (DeviceState != null)
-				DeviceState.text = string.IsNullOrEmpty(discoveredDeviceModel.DeviceState)
+			_idleStateText = string.IsNullOrEmpty(discoveredDeviceModel.DeviceState)
                                         ? ConnectionType.Stringify(discoveredDeviceModel.ConnectionType)
                                             : discoveredDeviceModel.DeviceState;
+			if (DeviceState != null)
+				DeviceState.text = _idleStateText;
 
 			if (itemIcon != null)
 			{
@@ -200,11 +220,28 @@
 
 		/// <summary>
 		/// The null-conditional call means that, without a callback, only the label changes.
+		/// While a request is pending and ignoreClicksWhileConnecting is set, the call does nothing
+		/// until Initialize or ResetConnectingState runs.
 		/// </summary>
 		public void OnSubmit(BaseEventData eventData)
 		{
+            if (_isConnecting && m_IgnoreClicksWhileConnecting)
+                return;
+
+            _isConnecting = true;
             DeviceState.text = UIStandards.ApplyTitleOnWhiteColour(PANEL_FEEDBACK_CONNECTING_STRING);
             _onClickAction?.Invoke(DiscoveredDeviceModel);
 		}
+
+		/// <summary>
+		/// Puts back the state label shown after Initialize and accepts clicks again, for example
+		/// after a connection attempt fails.
+		/// </summary>
+		public void ResetConnectingState()
+		{
+			_isConnecting = false;
+			if (DeviceState != null)
+				DeviceState.text = _idleStateText;
+		}
 	}
 }
